The notification data struct only exposes its duration as csDuration, a raw count of seconds in which zero means "use the user's default". Anyone who holds a TimeSpan has to convert it by hand. The obvious conversion truncates, so a half-second duration quietly becomes zero and switches to the system default. Negative or oversized values pass straight through to native code. The struct should let callers read and write the duration as a TimeSpan, with zero kept as the explicit "default" value and unusable values rejected. The native layout and its size must not change.

The struct mirrors the native notification record field by field. Its class summary already warns that field order and types must match the native layout and that cbStruct must equal the marshalled size. csDuration is a plain int counting seconds. Its comment says that zero means the system falls back to the user's preferred duration. No part of the struct helps a caller produce that int. The notification code that fills the struct assigns an int it already keeps (data.csDuration = _initialDuration). Anyone working from a TimeSpan, which is the natural managed type for a period, has to pick a conversion alone.

The weak spot is that the natural conversions are wrong at the edges. Casting TotalSeconds to int truncates. A 500 millisecond duration therefore becomes csDuration 0, and that is not "very short" but "whatever the user configured", which is a silent change of meaning. A 90.2 second duration becomes 90, which is harmless. A negative TimeSpan becomes a negative int that native code would receive unchecked. A huge TimeSpan overflows the int. None of this is visible to someone who only reads the TimeSpan-based code at the call site.

I want a Duration property of type TimeSpan on the struct itself, placed after the last field. It reads csDuration back with TimeSpan.FromSeconds. Its setter rounds any fractional part up to the next whole second, so no non-zero input can collapse into the default marker. It throws ArgumentOutOfRangeException for values below zero or above the largest value the int can hold. To make the default explicit rather than a magic zero, I add a static readonly DefaultDuration equal to TimeSpan.Zero. I also add MaxDuration, equal to TimeSpan.FromSeconds(int.MaxValue), which the setter uses as its upper bound. A small UsesDefaultDuration property answers csDuration == 0 directly, so callers need not compare TimeSpans to ask that question.

The layout concern decides where this can live. Instance properties and static fields do not take part in sequential layout. Only instance fields do, so Marshal.SizeOf stays the same and cbStruct keeps matching the native size. That is why a property is right here and a new TimeSpan field is not: an extra instance field would shift the layout and break the native call. A separate helper class is another option, but it would put the knowledge about zero meaning "default" away from the field whose comment states it. The struct already owns that rule, so it should own the conversion too. Because the summary tells maintainers that the layout is fixed, I extend it to say that static members and properties are outside the layout. Then nobody later mistakes the new members for a layout change. I also add a pointer to Duration in the csDuration comment.

The rounding arithmetic works on ticks to avoid floating point. Whole seconds are value.Ticks / TimeSpan.TicksPerSecond, and one is added when value.Ticks % TimeSpan.TicksPerSecond is non-zero. The upper bound makes the increment safe. MaxDuration is exactly int.MaxValue whole seconds, so any accepted value with a remainder has fewer than int.MaxValue whole seconds, and adding one still fits the cast to int. The lower bound rejects anything below TimeSpan.Zero. Zero itself passes and stores 0, which is exactly DefaultDuration.

Some example values. Setting Duration to 500 milliseconds stores csDuration 1, where a truncating cast would have stored 0 and silently used the default. Setting three minutes stores 180, and reading Duration back gives 00:03:00. Setting 90.2 seconds stores 91, and reading back gives 00:01:31, so the round trip is not exact for fractional input. That is intended: the native field cannot hold fractions, and rounding up keeps the notification at least as long as requested. Setting minus one second throws instead of passing -1 to native code. Setting TimeSpan.Zero stores 0, and UsesDefaultDuration then returns true.

The getter does not validate. If code writes csDuration directly with a negative number, Duration returns a negative TimeSpan rather than throwing. I think that is the right split: the field remains the raw native value, and only the managed-friendly setter enforces the documented range. The existing assignment of csDuration from _initialDuration keeps compiling and behaves exactly as before. Every other field, its type and its order stay as they are, so SHNotificationUpdate and the call that passes the struct by ref see the same layout.

Nothing else has to change for this to be usable. The notification code can keep writing csDuration, or later switch to Duration if its own duration becomes a TimeSpan. That is a choice for that code and is not part of this struct. No new import is needed, since System is already imported for IntPtr and Guid, and TimeSpan and ArgumentOutOfRangeException live there.

A test should pin down several things. Marshal.SizeOf of the struct must be unchanged by the new members. Sub-second and fractional inputs must round up: 500 ms gives 1, and 90.2 s gives 91. Zero must store 0 and report UsesDefaultDuration. Negative input and anything above MaxDuration must throw ArgumentOutOfRangeException. MaxDuration itself must store int.MaxValue without overflow. Reading Duration after assigning csDuration directly must give the matching number of seconds.

@@ -8,9 +8,20 @@
     /// marshal as LPTStr, which is Unicode on Windows CE. Left zeroed, npPriority is ICONIC (0).
     /// For soft key commands, NotificationMessageWindow can only look up ids 0 to 255, because it
     /// takes the id from one byte of wParam.
+    /// Static members and properties take no part in the marshalled layout, so the Duration
+    /// property can offer csDuration as a TimeSpan without changing cbStruct.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct SHNOTIFICATIONDATA {
+        //
+        // 摘要:
+        //     Duration value that asks the system to use the default value for the user
+        //     preferences. Stored in csDuration as zero.
+        public static readonly TimeSpan DefaultDuration = TimeSpan.Zero;
+        //
+        // 摘要:
+        //     Longest duration that csDuration can hold.
+        public static readonly TimeSpan MaxDuration = TimeSpan.FromSeconds(int.MaxValue);
         //
         // 摘要:
         //     Size in bytes of the structure.
@@ -28,7 +39,8 @@
         //
         // 摘要:
         //     Period of time in seconds for the notification. If set to zero, the system uses
-        //     the default value for the user preferences.
+        //     the default value for the user preferences. The Duration property reads and
+        //     writes this value as a TimeSpan.
         public int csDuration;
         //
         // 摘要:
@@ -82,6 +94,30 @@
         //     on the Today screen.
         [MarshalAs(UnmanagedType.LPTStr)]
         public string pszTodayExec;
+        //
+        // 摘要:
+        //     Period of time for the notification, stored in csDuration as whole seconds.
+        //     DefaultDuration (zero) lets the system use the user preference. A non-zero
+        //     value with a fractional second is rounded up, so that it is never mistaken
+        //     for the default. Values below zero or above MaxDuration are rejected.
+        public TimeSpan Duration {
+            get { return TimeSpan.FromSeconds(csDuration); }
+            set {
+                if (value < TimeSpan.Zero || value > MaxDuration)
+                    throw new ArgumentOutOfRangeException("value");
+                long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+                if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+                    seconds++;
+                csDuration = (int)seconds;
+            }
+        }
+        //
+        // 摘要:
+        //     True when csDuration is zero, so the system uses the default value for the
+        //     user preferences.
+        public bool UsesDefaultDuration {
+            get { return csDuration == 0; }
+        }
     }
 
 }
